Checksum results can only be read once, at the very end. Reading them partway through does damage. MD5 and the SHA family reset as they are read, so a second read gives the hash of no data. Fletcher-32 folds a waiting odd byte into its sums, so any data fed afterwards is hashed wrongly. CRC, Adler-32 and SpamSum are unaffected.

Reading the results should leave every algorithm as it was. A caller could then show running values, keep feeding data, and read again, and the final values would match a single read at the end.

`Checksum` keeps a list of name, update and end delegates, one per chosen algorithm. `End()` walks that list and calls each end delegate. Most of those delegates only look at state. CRC32 and CRC64 call `GetCurrentHashAsUInt32` and `GetCurrentHashAsUInt64`, which do not disturb the running hash. Adler-32, CRC-16 and Fletcher-16 format their fields. SpamSum's `End` works entirely on locals derived from its levels. Two algorithms break this pattern, and they make `End()` a one-shot call without saying so.

The first is `AddHash`. Its end delegate calls `incremental.GetHashAndReset()`, which returns the digest and then clears the `IncrementalHash`. Reading MD5 after feeding "abc" gives 900150983cd24fb0d6963f7d28e17f72. Reading it again straight away gives d41d8cd98f00b204e9800998ecf8427e, the MD5 of nothing. The CRC32 beside it in the same list still reports the "abc" value. Any data fed after the first read is hashed as if it were the whole input.

The second is `Fletcher32.End`. When an odd byte is waiting in `_pending`, it calls `Add` to fold that byte in as a padded word and sets `_pending` to -1. That is correct for the true end of the data, but it changes the sums. Take "abc", then a read, then "d". The update adds the word 0x6261 and the first read adds 0x0063. The "d" then becomes a new pending byte and is padded at the next read. That read gives 284e6328. Feeding "abcd" straight through pairs the bytes into 0x6261 and 0x6463 and gives 2926c6c4.

So the fix is to make every end delegate a pure read. For the `IncrementalHash` side, `GetCurrentHash()` returns the digest of everything appended so far and leaves the object alone. Only the delegate in `AddHash` needs to change. For Fletcher-32, I copy `_sum1` and `_sum2` into locals and apply the padded last byte to those copies only. `_pending` stays as it is, so a later byte still pairs with it. The existing `Add` helper writes to the fields, so it remains the update path and the end path does its own two modular sums on the copies.

I also considered adding a separate snapshot method next to `End()` and leaving `End()` destructive. That would leave two ways to read results that differ only in a side effect few callers would expect. It would also leave the current inconsistency between algorithms in place. Making `End()` itself side-effect free is simpler. No existing caller relies on the reset. `ImageChecksums.Compute` calls `End()` exactly once per `Checksum` after `SectorReader.ReadAll` finishes. The tests build a fresh `Checksum` and read it once. Their values therefore do not change. For a single read at the end, `GetCurrentHash` gives the same bytes as `GetHashAndReset`, and Fletcher-32's arithmetic on the copies is the arithmetic `Add` performed on the fields.

The doc comments need to follow. The summary on `End()` will say that it gives the results of the data fed so far, that it changes nothing, and that more data may be fed and `End()` called again. `IOwnAlgorithm.End` gets the same promise in its own summary, so anyone adding another hand-written algorithm knows the contract. The Fletcher-32 summary, "an odd last byte is padded", stays true, because padding still happens whenever the result is read.

There is one edge case to note. `End()` must not run while `Update` is inside its `Parallel.ForEach`, because the delegates read fields that the update threads are writing. That was already true, and callers feed and read from one thread. Reading before any data at all still gives the empty-input values: Adler-32 0x00000001, Fletcher-32 zero, and SpamSum "3::". This is because nothing on the read path changes in those cases.

A test should pin down that two consecutive `End()` calls on `ChecksumTypes.All` give equal lists. It should also split an input around a read, for example "abc", then `End()`, then "d". After the split, the MD5, SHA and Fletcher-32 values should match a fresh `Checksum` fed "abcd": 2926c6c4 for Fletcher-32, not 284e6328.

@@ -95,19 +95,24 @@
     void AddHash(string name, HashAlgorithmName hash)
     {
         IncrementalHash incremental = IncrementalHash.CreateHash(hash);
-        _algorithms.Add((name, incremental.AppendData, () => Convert.ToHexStringLower(incremental.GetHashAndReset())));
+        // GetCurrentHash leaves the running hash as it is, so more data may follow a read.
+        _algorithms.Add((name, incremental.AppendData, () => Convert.ToHexStringLower(incremental.GetCurrentHash())));
     }
 
     /// <summary>Feeds the next piece of data to every algorithm.</summary>
     public void Update(byte[] data) => Parallel.ForEach(_algorithms, a => a.Update(data));
 
-    /// <summary>The results, in the order of <see cref="ChecksumTypes" />.</summary>
+    /// <summary>
+    /// The results of the data fed so far, in the order of <see cref="ChecksumTypes" />. Reading them changes
+    /// nothing, so more data may be fed afterwards and the results asked for again.
+    /// </summary>
     public List<ChecksumValue> End() => _algorithms.Select(a => new ChecksumValue(a.Name, a.End())).ToList();
 
     interface IOwnAlgorithm
     {
         void Update(byte[] data);
 
+        /// <summary>The result of the data fed so far; it must leave the state unchanged.</summary>
         string End();
     }
 
@@ -197,11 +202,16 @@
 
         public string End()
         {
-            if(_pending >= 0) Add((uint)_pending);
-
-            _pending = -1;
-
-            return ((_sum2 << 16) | _sum1).ToString("x8");
+            // Pad a waiting odd byte into copies of the sums only, so a later byte still pairs with it.
+            uint sum1 = _sum1, sum2 = _sum2;
+
+            if(_pending >= 0)
+            {
+                sum1 = (sum1 + (uint)_pending) % 65535;
+                sum2 = (sum2 + sum1)           % 65535;
+            }
+
+            return ((sum2 << 16) | sum1).ToString("x8");
         }
     }
 
